A response body can only be set through `WriteContentText`. It always replaces what was there before and always writes UTF-8 without a BOM. A handler that needs more has to reach into `ContentStream` and manage position, encoding and preamble by hand. This applies to handlers that:

- serve a file or image,
- build a page in several steps, or
- answer in a different character set.

The response object should own these cases itself. It should be able to:

- set or append text in a chosen encoding,
- set or append raw bytes or the contents of another stream,
- empty the body, and
- read the body back as text.

It should also give the charset name needed for the Content-Type header. Existing text responses must produce exactly the same bytes as today.

Today the body of a response is a `MemoryStream` held in `_msContent`. The only operation that writes to it is `WriteContentText`. That method closes the current stream, creates a new one and wraps it in a `StreamWriter` built without an encoding. It writes the string and flushes in a `finally`, and it leaves the writer undisposed so the stream stays open. Every call therefore discards the earlier body. Text is always encoded with the writer's default, UTF-8 without a byte order mark. Nothing in the class accepts bytes or another stream.

The gap shows as soon as a handler wants anything other than one block of UTF-8 text. Serving a static file or an image means opening `ContentStream` and writing into it directly. That handler must know whether something has rewound the stream in the meantime. A page assembled from a header, a body and a footer cannot be built by calling `WriteContentText` three times, because each call wipes the previous one. A handler that must answer in ISO-8859-1 or UTF-16 would have to build its own `StreamWriter` and get the preamble right. It would also have to remember not to dispose the writer, since that closes the stream. None of this is hard, but all of it belongs to the job of a response object, and today every caller would repeat it.

I keep the present meaning of "write" and add "append" beside it. Write methods replace the body exactly as `WriteContentText` does now, including closing the old stream. Append methods add at the end of the current stream. Replacing by closing and recreating, rather than by `SetLength(0)`, keeps the documented contract of `ContentStream`: a reference held across a replacing call points at a closed stream. Code written against that contract keeps working. A private `ResetContent` holds the close-and-recreate step so every replacing method does it the same way, `ClearContent` included.

For appending I seek to the end explicitly before writing (`SeekContentEnd`). The existing doc comment says readers must rewind first. If anything reads the body and then appends, the position sits at the start, and a plain write would overwrite the beginning. Seeking first makes appending independent of whatever the position happens to be. All methods still leave the position at the end, as `WriteContentText` does now. A sender that rewinds before reading, as it probably already does, needs no change.

For text I stop using a `StreamWriter` and encode directly with `_encContent.GetBytes`. A writer created on a stream that already holds bytes would have to be handled carefully for the preamble. It also brings back the flush-but-don't-dispose dance. Encoding into bytes and writing them is simpler and shows exactly what lands in the stream.

To stay byte-identical with today's behaviour, two things hold. The default encoding is `new UTF8Encoding(false, true)`, which is what a `StreamWriter` uses when given no encoding. It has no BOM and throws on invalid surrogates. The preamble of the encoding is written only when the body is still empty, mirroring what a writer does on a fresh stream. For the default encoding the preamble is empty, so nothing extra appears.

The old code passed `null` straight to `StreamWriter.Write`, which writes nothing. `GetBytes(null)` would throw, so the new helper treats `null` and the empty string as "no characters". `WriteContentText(null)` therefore still yields an empty body.

Take `WriteContentText("Grüße")` as an example. Today the writer produces 47 72 C3 BC C3 9F 65, seven bytes, and `ContentLength` is 7. With the new lines the default encoding has an empty preamble and `GetBytes` yields the same seven bytes, so `ContentLength` is 7 again. Now take `WriteContentText("a")` followed by `WriteContentText("b")`. Today the body is "b" with length 1, and that stays so. `WriteContentText("a")` followed by `AppendContentText("b")` gives "ab" with length 2, which today is only reachable by writing into the stream manually.

For other encodings I add `ContentTextEncoding`, defaulting to the value above, and a `WriteContentText(string, Encoding)` overload that sets it and then writes. I considered passing the encoding only per call. But then `AppendContentText` and `ReadContentText` would need to be told the same encoding again, and a mismatch would silently produce mixed bytes. Keeping it as state on the response means one setting governs all later text calls. Setting the property to `null` restores the default rather than throwing, which lets the overload accept `null` as "default".

Changing the property does not re-encode what is already written. The doc comment says so, because mixing encodings in one body is the caller's choice. For example, `WriteContentText("A", Encoding.Unicode)` writes FF FE 41 00, so `ContentLength` is 4. An `AppendContentText("B")` afterwards adds 42 00 without a second BOM, because the body is no longer empty.

The header has to name the charset, so I add a read-only `ContentCharset` that returns `WebName` of the text encoding, "utf-8" by default and "utf-16" for `Encoding.Unicode`. I deliberately do not touch `ContentType` automatically. The header value stays exactly what the caller sets, and the line the connection writes for it does not change. There is a real chance of confusing this with the existing `ContentEncoding` property, which is the Content-Encoding header (gzip and the like). I add a doc comment there saying it has nothing to do with the character encoding of text.

For binary bodies I add `WriteContentBytes` and `AppendContentBytes` taking a whole array, with `null` meaning no bytes, consistent with text. I skip offset-and-count overloads. Their bounds would be checked by the `MemoryStream` only after a replacing call had already emptied the body, leaving a half-done state on bad arguments. `WriteContentStream` and `AppendContentStream` copy from a source stream's current position to its end in 8192-byte chunks. I use a plain read loop instead of relying on a stream copy helper that older framework versions lack. The source is neither rewound nor closed, because the caller opened it and may want it afterwards.

One edge case is handing the response its own `ContentStream` as source. `WriteContentStream` would close that stream in `ResetContent` and then fail to read it. `AppendContentStream` would seek to the end and silently copy nothing. `CheckContentSource` rejects this and a `null` source before anything is touched, so a bad call leaves the body intact. If a source throws partway through reading, the body holds what was copied so far. That matches how a failing text write behaves and is acceptable for an in-memory buffer.

`ReadContentText` decodes the whole body with the text encoding, skipping the preamble when the body starts with it, and does not move the position. With the default encoding, invalid bytes raise a decoder exception rather than turning into replacement characters. This gives handlers and tests a way to check a text body without reaching into the stream.

Several comments become wrong and need rewriting:

- the one on `WriteContentText`, which talks about the undisposed writer;
- the one on `ContentStream`, which names only `WriteContentText` as replacing the stream;
- the one on `Close`, which should mention the content methods;
- the one on `ContentLength`, which should say that a preamble counts towards the byte total.

`ToString`, `Redirect` and the response-code handling stay as they are.

Tests should pin down:

- `WriteContentText("Grüße")` still gives seven bytes with no BOM;
- `null` text gives an empty body;
- appending after a rewind lands at the end;
- a UTF-16 body starts with FF FE exactly once and `ContentCharset` is "utf-16";
- `ReadContentText` round-trips both;
- `WriteContentStream` copies only from the source's current position;
- passing the response's own stream throws while leaving the body unchanged;
- a reference to `ContentStream` taken before `ClearContent` is closed afterwards.

@@ -67,6 +67,19 @@
 		private HybridDictionary _hdCustomHeader;
 
 		/// <summary>
+		/// Encoding for text written to the content. The default is the same UTF-8 without a BOM
+		/// that a StreamWriter uses when it is given no encoding, including its exception on
+		/// invalid surrogates, so text responses keep their bytes.
+		/// </summary>
+		private static readonly Encoding DEFAULT_CONTENT_ENCODING = new UTF8Encoding(false, true);
+		private Encoding _encContent = DEFAULT_CONTENT_ENCODING;
+
+		/// <summary>
+		/// Chunk size used when content is copied from another stream.
+		/// </summary>
+		private const int CONTENT_COPY_BUFFERSIZE = 8192;
+
+		/// <summary>
 		/// Shared by all instances and created by the first constructor that finds it null.
 		/// </summary>
 		private static ResourceManager _resManager;
@@ -94,6 +107,64 @@
 				_sResponseText = HTTP_RSSTR_INTERNALSERVERERROR;
 			}
 		}
+
+		/// <summary>
+		/// Closes the current content stream and starts an empty one. A reference to the old
+		/// stream held by a caller points at a closed stream afterwards.
+		/// </summary>
+		private void ResetContent() {
+			_msContent.Close();
+			_msContent = new MemoryStream();
+		}
+
+		/// <summary>
+		/// Moves to the end of the content, so appending works even after a reader has rewound the
+		/// stream.
+		/// </summary>
+		private void SeekContentEnd() {
+			_msContent.Seek(0, SeekOrigin.End);
+		}
+
+		/// <summary>
+		/// Writes text at the current position in the content encoding. The preamble of the
+		/// encoding is written only while the content is still empty, as a StreamWriter does on a
+		/// fresh stream; the default encoding has none. null counts as empty text.
+		/// </summary>
+		private void WriteTextToContent(string AContent) {
+			if(_msContent.Length == 0) {
+				byte[] bPreamble = _encContent.GetPreamble();
+				_msContent.Write(bPreamble, 0, bPreamble.Length);
+			}
+			if(AContent != null && AContent.Length > 0) {
+				byte[] bContent = _encContent.GetBytes(AContent);
+				_msContent.Write(bContent, 0, bContent.Length);
+			}
+		}
+
+		/// <summary>
+		/// A stream to copy from must exist and must not be the content stream itself, which the
+		/// Write methods close before reading.
+		/// </summary>
+		private void CheckContentSource(Stream ASource) {
+			if(ASource == null) {
+				throw new ArgumentNullException("ASource");
+			}
+			if(ASource == _msContent) {
+				throw new ArgumentException("Der Content-Stream kann nicht seine eigene Quelle sein", "ASource");
+			}
+		}
+
+		/// <summary>
+		/// Copies the source from its current position to its end into the content.
+		/// </summary>
+		private void CopyStreamToContent(Stream ASource) {
+			byte[] bBuffer = new byte[CONTENT_COPY_BUFFERSIZE];
+			int iRead = ASource.Read(bBuffer, 0, bBuffer.Length);
+			while(iRead > 0) {
+				_msContent.Write(bBuffer, 0, iRead);
+				iRead = ASource.Read(bBuffer, 0, bBuffer.Length);
+			}
+		}
 		#endregion
 		
 		#region Public
@@ -128,28 +199,84 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier content instead of appending. The default StreamWriter encoding is
-		/// UTF-8 without a BOM. The writer is not disposed, because that would close the new
-		/// stream. Position is left at the end, so readers must rewind first.
+		/// Replaces any earlier content instead of appending. The text is encoded with
+		/// ContentTextEncoding, which is UTF-8 without a BOM unless changed. Position is left at the
+		/// end, so readers must rewind first.
 		/// </summary>
 		public void WriteContentText(string AContent) {
-			_msContent.Close();
-			_msContent = new MemoryStream();
-			StreamWriter oSWrite = new StreamWriter(_msContent);
-			
-			try {
-				oSWrite.AutoFlush = false;
-				oSWrite.Write(AContent);
-			} finally {
-				// AutoFlush is off, so without this flush buffered characters never reach the
-				// stream.
-				oSWrite.Flush();
-				oSWrite = null;
-			}
-		}
-
-		/// <summary>
-		/// Call last: ContentLength and ToString need the content stream.
+			ResetContent();
+			WriteTextToContent(AContent);
+		}
+
+		/// <summary>
+		/// Like WriteContentText(string), but AEncoding first becomes ContentTextEncoding and so
+		/// also applies to later text calls. null restores the default encoding.
+		/// </summary>
+		public void WriteContentText(string AContent, Encoding AEncoding) {
+			ContentTextEncoding = AEncoding;
+			WriteContentText(AContent);
+		}
+
+		/// <summary>
+		/// Adds text after the existing content, whether that was written as text or as bytes.
+		/// Works even if a reader has rewound the stream. Position is left at the end.
+		/// </summary>
+		public void AppendContentText(string AContent) {
+			SeekContentEnd();
+			WriteTextToContent(AContent);
+		}
+
+		/// <summary>
+		/// Replaces any earlier content with the given bytes, e.g. an image read into memory.
+		/// null counts as no bytes. Position is left at the end.
+		/// </summary>
+		public void WriteContentBytes(byte[] AContent) {
+			ResetContent();
+			AppendContentBytes(AContent);
+		}
+
+		/// <summary>
+		/// Adds the given bytes after the existing content. null counts as no bytes. Position is
+		/// left at the end.
+		/// </summary>
+		public void AppendContentBytes(byte[] AContent) {
+			SeekContentEnd();
+			if(AContent != null && AContent.Length > 0) {
+				_msContent.Write(AContent, 0, AContent.Length);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any earlier content with everything ASource yields from its current position to
+		/// its end, e.g. a FileStream. ASource is neither rewound nor closed; that stays with the
+		/// caller. Position is left at the end.
+		/// </summary>
+		public void WriteContentStream(Stream ASource) {
+			CheckContentSource(ASource);
+			ResetContent();
+			CopyStreamToContent(ASource);
+		}
+
+		/// <summary>
+		/// Adds everything ASource yields from its current position to its end after the existing
+		/// content. ASource is neither rewound nor closed. Position is left at the end.
+		/// </summary>
+		public void AppendContentStream(Stream ASource) {
+			CheckContentSource(ASource);
+			SeekContentEnd();
+			CopyStreamToContent(ASource);
+		}
+
+		/// <summary>
+		/// Drops all content, so ContentLength becomes 0. Like the Write methods it closes and
+		/// replaces the content stream.
+		/// </summary>
+		public void ClearContent() {
+			ResetContent();
+		}
+
+		/// <summary>
+		/// Call last: ContentLength, ToString and the content methods need the content stream.
 		/// </summary>
 		public void Close() {
 			if(_msContent != null) {
@@ -176,6 +303,29 @@
 			return HttpUtility.HtmlEncode(oSBuilder.ToString());
 		}
 
+		/// <summary>
+		/// Decodes the whole content with ContentTextEncoding, skipping its preamble if the content
+		/// starts with it. The stream position is not changed. With the default encoding, bytes
+		/// that are not valid UTF-8 raise an exception.
+		/// </summary>
+		public string ReadContentText() {
+			byte[] bContent = _msContent.ToArray();
+			byte[] bPreamble = _encContent.GetPreamble();
+			int iStart = 0;
+
+			if(bPreamble.Length > 0 && bContent.Length >= bPreamble.Length) {
+				iStart = bPreamble.Length;
+				for(int i = 0; i < bPreamble.Length; i++) {
+					if(bContent[i] != bPreamble[i]) {
+						iStart = 0;
+						break;
+					}
+				}
+			}
+
+			return _encContent.GetString(bContent, iStart, bContent.Length - iStart);
+		}
+
 		public string AcceptRanges {
 			get {
 				return _sAcceptRanges;
@@ -209,8 +359,9 @@
 		}
 		
 		/// <summary>
-		/// WriteContentText closes and replaces this stream, so a reference held across that call
-		/// points at a closed stream.
+		/// WriteContentText, WriteContentBytes, WriteContentStream and ClearContent close and
+		/// replace this stream, so a reference held across those calls points at a closed stream.
+		/// The Append methods keep it and write at its end.
 		/// </summary>
 		public MemoryStream ContentStream {
 			get {
@@ -219,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// Bytes in the stream, not characters of the written text.
+		/// Bytes in the stream, not characters of the written text. A preamble written by the text
+		/// encoding counts as well.
 		/// </summary>
 		public long ContentLength {
 			get {
@@ -227,6 +379,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Encoding for text content. Changing it does not re-encode what is already written; it
+		/// only applies to later text calls and ReadContentText. null restores the default UTF-8
+		/// without a BOM.
+		/// </summary>
+		public Encoding ContentTextEncoding {
+			get {
+				return _encContent;
+			}
+			set {
+				_encContent = (value != null) ? value : DEFAULT_CONTENT_ENCODING;
+			}
+		}
+
 		public string Connection {
 			get {
 				return _sConnection;
@@ -245,6 +411,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The Content-Encoding header, e.g. gzip. It has nothing to do with the character
+		/// encoding of text content, which is ContentTextEncoding.
+		/// </summary>
 		public string ContentEncoding {
 			get {
 				return _sContentEncoding;
@@ -272,6 +442,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Charset name of ContentTextEncoding as used in a Content-Type header, e.g. "utf-8", so
+		/// that ContentType can be set to "text/html; charset=" + ContentCharset. ContentType itself
+		/// is never changed by the text encoding.
+		/// </summary>
+		public string ContentCharset {
+			get {
+				return _encContent.WebName;
+			}
+		}
+
 		public string CacheControl {
 			get {
 				return _sCacheControl;
